The hidden Excel instance started for chart creation can be left running with no window for the user to close. This happens when its first workbook cannot be added, and again at add-in shutdown when closing the workbook fails. In both cases the instance should be asked to quit without any save prompt. Workbook creation errors must still reach the caller, and shutdown must stay silent.

The session starts Excel itself, hides it, and adds one workbook for charts. That makes it responsible for ending the process, since a user has no window through which to close it. Two failure paths skip that duty. During creation, xlExcelApp is only a local variable, so if Workbooks.Add throws, the reference is lost while Excel is already running. At shutdown, Close comes before Quit in one try block, so an exception from Close jumps to the empty catch and neither Quit nor the two ReleaseComObject calls happen.

Take a first request for the workbook where Workbooks.Add throws. At present the exception leaves the property, mExcelWorkbook stays unset, and one hidden Excel remains. A second request probably starts another instance, so two failures leave two processes. With the new handling, each failed attempt asks its own instance to quit, releases it, and rethrows the same exception. The caller still learns what went wrong, and a later request can begin afresh. Setting Visible belongs under the same protection, because it too runs after the process exists.

For shutdown, suppose Close throws. Today the field keeps its workbook and Quit is never reached. Putting the quit and release steps in a finally block means Excel is asked to quit and the field becomes null, just as after a successful close. The outer catch still swallows the error from Close, so closing the add-in is not blocked. When Close succeeds, the order remains close, quit, release, with the application reference now released before the workbook reference, which should make no difference once Quit has been called.

Quitting after a failed Close brings a new risk: the workbook may still be open with unsaved changes, and Excel could ask about saving in a hidden session where nobody can answer. Turning DisplayAlerts off just before Quit avoids that, and discarding the contents matches the existing Close(false). Both paths need this same sequence, so one small private helper is better than two copies. It ignores its own errors, which matters most during creation, where a failing Quit must not replace the exception that explains why the workbook is missing. I prefer this to simply wrapping Close in its own empty catch, which would cure shutdown but leave the creation path leaking.

One limit remains: if reading mExcelWorkbook.Application itself fails at shutdown, there is still no application reference to quit through, and that error is ignored as before. Tests would need a substitute for Excel or a controlled failure. They should pin down that a throwing Add leads to a quit request and the original exception, that a throwing Close still leads to a quit request and a cleared field, and that an ordinary shutdown closes without saving and raises nothing.

@@ -36,8 +36,17 @@
                     // when a chart first needs the workbook.
                     Type xlApp = Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046"));
                     Excel.Application xlExcelApp = (Excel.Application)Activator.CreateInstance(xlApp);
-                    xlExcelApp.Visible = false;
-                    mExcelWorkbook = xlExcelApp.Workbooks.Add(Type.Missing);
+                    try
+                    {
+                        xlExcelApp.Visible = false;
+                        mExcelWorkbook = xlExcelApp.Workbooks.Add(Type.Missing);
+                    }
+                    catch (Exception)
+                    {
+                        // Without a workbook nothing refers to this hidden instance any more, so end it here.
+                        QuitExcel(xlExcelApp);
+                        throw;
+                    }
                 }
                 return mExcelWorkbook;
             }
@@ -52,14 +61,19 @@
             {
                 if (mExcelWorkbook != null)
                 {
-                    // The workbook is closed without saving, then the hidden Excel instance is quit. Any errors on
-                    // shutdown are ignored so closing the add-in is not blocked.
+                    // The workbook is closed without saving, then the hidden Excel instance is quit, even if the
+                    // close fails. Any errors on shutdown are ignored so closing the add-in is not blocked.
                     Excel.Application xlExcelApp = mExcelWorkbook.Application;
-                    mExcelWorkbook.Close(false, Type.Missing, Type.Missing);
-                    xlExcelApp.Quit();
-                    Marshal.ReleaseComObject(mExcelWorkbook);
-                    Marshal.ReleaseComObject(xlExcelApp);
-                    mExcelWorkbook = null;
+                    try
+                    {
+                        mExcelWorkbook.Close(false, Type.Missing, Type.Missing);
+                    }
+                    finally
+                    {
+                        QuitExcel(xlExcelApp);
+                        Marshal.ReleaseComObject(mExcelWorkbook);
+                        mExcelWorkbook = null;
+                    }
                 }
             }
             catch (Exception)
@@ -67,5 +81,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Quits the hidden Excel instance and releases it. Errors while quitting are ignored.
+        /// </summary>
+        private static void QuitExcel(Excel.Application xlExcelApp)
+        {
+            try
+            {
+                // A workbook that is still open must not raise a save prompt that nobody can see.
+                xlExcelApp.DisplayAlerts = false;
+                xlExcelApp.Quit();
+            }
+            catch (Exception)
+            {
+            }
+            Marshal.ReleaseComObject(xlExcelApp);
+        }
     }
 }
